The end-to-end tests check printed output as one raw string, and they assume every printed line ends with a bare "\n". The store-link test searches for each URL followed by "\n", which fails wherever Console.WriteLine ends lines with "\r\n". It also merges the output of both store clicks, so swapped links would still pass. The ad checks only look for a substring anywhere in the text, not for an ad line. The checks on printed output should work with either line ending, match whole printed lines, and tie each store page to the button that opened it.

Every check on printed output in these tests goes through Play, which points Console at a fresh StringWriter, runs the commands and returns the raw text. The checks then use that text in two ways. Most call Assert.Contains or Assert.DoesNotContain with a substring. ArmyMarchesThenLevelCompleteAndAnAd splits on '\n' and looks for a line that starts with "Ad shown: Heyzap". StoreLinksOpenTheAppAndDeveloperPages goes further: it requires each store path to be followed directly by "\n", so the match lands at the end of the URL.

That last check carries a hidden assumption. A StringWriter takes its NewLine from Environment.NewLine, and Console.WriteLine writes that sequence. On Windows the sequence is "\r\n". The captured text then holds the app details path followed by "\r\n", and that text does not contain the path followed by "\n" with nothing between them. The test fails on a correct game purely because of the platform. On Linux the same text ends in "\n" and the test passes. That difference is the bug I want to remove.

The store test has a second weakness. It plays "click rate" and "click more" in one Play call and searches the combined text for both URLs. If the two buttons were wired the wrong way round, the combined output would still contain both URLs and the test would pass. The comment above the check says the trailing newline pins the URL end, and that is exactly the part that does not hold on every platform.

The ad checks are looser than they look. Assert.Contains ("Ad shown: Heyzap", ...) is satisfied by that text anywhere in the output, even in the middle of some other printed line. The split in ArmyMarches already treats output as lines, but it leaves a trailing '\r' on every piece but the last under "\r\n". That is harmless for StartsWith, but it would break any end-of-line or equality match built on the same split.

I want one way of turning captured output into lines, so I am adding a small helper next to Play. It splits on '\n' and trims a trailing '\r' from each piece, which yields the same lines for "\n" and "\r\n" output. I considered splitting on Environment.NewLine instead, but that ties the tests to whatever the engine stub happens to write. If OpenURL or the ad code writes an explicit "\n" while Console uses "\r\n", an Environment.NewLine split would merge lines. Splitting on '\n' and trimming '\r' handles both. Trimming only '\r', not all whitespace, keeps any other trailing text a line really has.

With the helper, the store test plays each click separately and checks its own lines. The rate output must contain exactly one line ending in the app details path and no line mentioning the developer page. The more output must contain exactly one line ending in the developer path and no line mentioning the details page. EndsWith on a trimmed line is what the old "\n" suffix was trying to express: the path is the end of the printed URL, not a prefix of something longer. I also assert that the game is still on scene index 11 afterwards, since opening a store page must not leave Home. The old comment about the trailing newline becomes false, so I replace it with one that explains the per-click, end-of-line check.

The ad checks in LevelScreenOpensWithAnAdAndCloses, WaterDeathFailsTheStageAndFreezesTimeAfterAnAd and QuitAsksFirstThenShowsAnAdAndEnds become line checks. Each requires some printed line to start with the ad text, which matches what ArmyMarches already expects of ad lines. ArmyMarches keeps its Assert.Single but now goes through the helper, so every check that looks for a line shares one line model. I leave the DoesNotContain check at the moment of the water death as a raw substring check. Requiring no "Ad shown" anywhere in the text is already stricter than any line form. The "locked" checks also stay as they are, because they do not depend on line boundaries.

Take a concrete case: OpenURL prints the details URL with WriteLine on Windows. Today the captured text ends in the details path followed by "\r\n", and the Contains check fails. With the change, splitting gives the path followed by "\r" and then an empty string. Trimming gives the bare path line and an empty line, so exactly one line ends with the path and the check passes. On Linux the split gives the same two entries without any trimming, so the result is identical. For the quit ad, output such as "Ad shown: Heyzap" followed by a newline gives one line starting with the ad text, so Contains with the predicate passes on either platform.

Some edge cases need care. The trailing newline always leaves an empty last entry after the split. That never satisfies a StartsWith or EndsWith predicate, so Assert.Single counts stay correct. If the rate click also echoes the command, the echo does not end with the store path and does not disturb the single match. Splitting the store clicks into two Play calls does not change game time, because clicks on Home only advance by the frame that follows an accepted click, as they did before.

No check gets weaker. Each ad assertion now needs its text at the start of a printed line, not anywhere in the output. The store test now needs each URL to come from its own click, exactly once, and the scene to stay on Home. Test names and the shared setup stay unchanged, so nothing else in the suite depends on the change.

@@ -34,6 +34,11 @@
 		return output.ToString ();
 	}
 
+	// Splits captured output into the lines printed. Console.WriteLine ends a line with
+	// Environment.NewLine, which is "\r\n" on Windows, so a trailing '\r' is dropped as well and
+	// the lines come out the same on every platform.
+	static string[] Lines (string output) => output.Split ('\n').Select (line => line.TrimEnd ('\r')).ToArray ();
+
 	static void StartAtHome (int savedLevel = 0) {
 		// The level is written to the file, not only set, because Program.Start drops cached prefs
 		// and reads the file again.
@@ -112,7 +117,7 @@
 	public void LevelScreenOpensWithAnAdAndCloses () {
 		StartAtHome ();
 		var canvas = GameObject.Find ("canvas").GetComponent<Animator> ();
-		Assert.Contains ("Ad shown: Heyzap", Play ("click levels"));
+		Assert.Contains (Lines (Play ("click levels")), line => line.StartsWith ("Ad shown: Heyzap"));
 		Assert.True (canvas.GetBool ("level_screen") && !canvas.GetBool ("home_screen"));
 		Play ("click back");
 		Assert.True (canvas.GetBool ("home_screen") && !canvas.GetBool ("level_screen"));
@@ -163,7 +168,7 @@
 		ReachDestination ("start");
 		var army = GameObject.Find ("army").transform.position.z;
 		// Exactly one Heyzap line is printed within the three seconds.
-		Assert.Single (Play ("wait 3").Split ('\n'), line => line.StartsWith ("Ad shown: Heyzap"));
+		Assert.Single (Lines (Play ("wait 3")), line => line.StartsWith ("Ad shown: Heyzap"));
 		Assert.True (GameObject.Find ("army").transform.position.z > army);
 		Assert.Equal (0, Truck.maxspeed);
 		Assert.True (Shown ("next"));
@@ -176,7 +181,7 @@
 		// No ad at the moment of failure, only within the next second.
 		Assert.DoesNotContain ("Ad shown", Play ("enter water"));
 		Assert.True (Shown ("level_failed"));
-		Assert.Contains ("Ad shown: Unity Ads", Play ("wait 1"));
+		Assert.Contains (Lines (Play ("wait 1")), line => line.StartsWith ("Ad shown: Unity Ads"));
 		Assert.False (Truck.enabled);
 		Assert.Equal (0, Time.timeScale);
 	}
@@ -215,17 +220,22 @@
 		Play ("click quit");
 		// The first click only asks; the game keeps running.
 		Assert.False (Engine.quit);
-		Assert.Contains ("Ad shown: Heyzap", Play ("click yes_quit"));
+		Assert.Contains (Lines (Play ("click yes_quit")), line => line.StartsWith ("Ad shown: Heyzap"));
 		Assert.True (Engine.quit);
 	}
 
 	[Fact]
 	public void StoreLinksOpenTheAppAndDeveloperPages () {
 		StartAtHome ();
-		var output = Play ("click rate", "click more");
-		// OpenURL prints each URL on its own line, so the trailing newline makes these match the
-		// end of the URL.
-		Assert.Contains ("store/apps/details?id=com.example.offroadjeep\n", output);
-		Assert.Contains ("store/apps/developer?id=Example+Studio\n", output);
+		// Each button is played on its own so its page is checked against the click that opened
+		// it. OpenURL prints each URL on its own line, so the page must end that line.
+		var rate = Lines (Play ("click rate"));
+		var more = Lines (Play ("click more"));
+		Assert.Single (rate, line => line.EndsWith ("store/apps/details?id=com.example.offroadjeep"));
+		Assert.DoesNotContain (rate, line => line.Contains ("store/apps/developer"));
+		Assert.Single (more, line => line.EndsWith ("store/apps/developer?id=Example+Studio"));
+		Assert.DoesNotContain (more, line => line.Contains ("store/apps/details"));
+		// Opening a store page leaves the game on Home, index 11.
+		Assert.Equal (11, Application.loadedLevel);
 	}
 }
